When the intermittent rate-the-app panel appears, the only ways to make it go away are to answer through the positive or negative popup, or to wait for another day. Users who don't want to rate right now have no way to put the panel aside. Add a way to hide it for the rest of the day without opening a popup or recording any result, so it comes back on the usual schedule.

The view model shows the intermittent panel from SetVisibleState. That happens when no result is stored, the day counter has reached 2, and the stored date is not today. In that case it sets IsIntermittentVisible, resets RateTheAppCount to 0 and sets RateTheAppDate to now. Yes and NotReally are the only commands the panel can bind to, and both push a popup by name. The popup view models set IsIntermittentVisible and IsSuccessVisible to false. So a user who wants to put the question off has to go through a popup, and both popups hide the success panel as well. The panel cannot simply be closed.

I want a third command that only clears IsIntermittentVisible. It should leave IsSuccessVisible alone, write nothing to configuration and push no popup. It does not need to touch RateTheAppDate. At the moment the panel was shown, that date was set to today. Any later SetVisibleState call on the same day fails the count check and the date check and leaves the flag as the command left it. On the next new day, the counter goes from 0 to 1 and the flag is set to false anyway, so the normal cycle carries on. Storing a result such as a "dismissed" value in RateTheAppResult would be the wrong tool. A non-empty result makes SetVisibleState hide both panels for good, which is what the positive popup relies on.

I build the command in the same way as the existing ones, so the binding code looks familiar. It uses the main-thread output scheduler, and its ThrownExceptions go to errorReporter.TrackError. Because the action is synchronous, ReactiveCommand.Create fits better than CreateFromTask. For canExecute I pass this.WhenAnyValue(x => x.IsIntermittentVisible), so a dismiss button is disabled while there is nothing to dismiss. That observable is set up before the constructor's own SetVisibleState call, which is harmless because WhenAnyValue emits the current value when it is subscribed. Dashboard and Usage already react to IsIntermittentVisible through WhenAnyValue, so they hide the panel with no further work.

Here is an example. The count is 2, the stored date is yesterday, and no result is stored. SetVisibleState shows both panels, the count becomes 0 and the date becomes today. Today, the intermittent panel stays up until a popup is used or another day begins. With the new command, invoking it sets IsIntermittentVisible to false while IsSuccessVisible stays true. A later SetVisibleState call the same day changes nothing, so the panel stays hidden. The next day the count becomes 1 and the panel stays hidden, as it would have anyway.

A test should pin down four things. The command cannot execute while the panel is hidden. Executing it clears only IsIntermittentVisible. RateTheAppCount, RateTheAppDate and RateTheAppResult are unchanged afterwards. A same-day SetVisibleState does not bring the panel back.

@@ -46,6 +46,12 @@
 
         public ReactiveCommand<Unit, Unit> NotReally { get; protected set; }
 
+        /// <summary>
+        /// Hides the intermittent panel without pushing a popup or storing a result. Only enabled
+        /// while the intermittent panel is visible.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NotNow { get; protected set; }
+
         public RateTheAppViewModel(IErrorReporter errorReporter, ISchedulerProvider schedulerProvider,
                                         IStateAwarePopups stateAwarePopups, IAppConfiguration appConfiguration)
         {
@@ -58,6 +64,10 @@
 
             NotReally = ReactiveCommand.CreateFromTask(_ => OnNotReally(), outputScheduler: _schedulerProvider.MainThread);
             NotReally.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            NotNow = ReactiveCommand.Create(OnNotNow, this.WhenAnyValue(x => x.IsIntermittentVisible),
+                                            _schedulerProvider.MainThread);
+            NotNow.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
             DataRefreshedNotifications = new Subject<DataRefreshed>();
 
@@ -115,5 +125,13 @@
         {
             await _stateAwarePopups.PushAsync("RateTheAppNegativePopup", true);
         }
+
+        private void OnNotNow()
+        {
+            // The panel is only shown after RateTheAppDate has been set to today, so later calls
+            // to SetVisibleState on the same day keep it hidden. The counter already restarted
+            // when it was shown, so it comes back on the usual schedule.
+            IsIntermittentVisible = false;
+        }
     }
 }
